When a player's progress passes several tiers of an achievement at once, the panel still offers them one tier at a time. With goals 10, 50 and 100 and a value of 120, the player has to press the claim button three times. The notification counter also rises once for each tier, and the price shown never says what the player has actually earned.

The panel should treat every unclaimed tier whose goal is already met as one claim. One press should pay all of those tiers. The price and name should show the combined reward and the highest tier reached, and only one notification should be raised for the run.

Today Update's Done check looks at only one tier, the one at currAch. It marks that tier Done once currValue reaches the tier's MaxValue, as long as the tier is not Given already. While the tier is Done it shows bttnGM, hides progressGM and, the first time, calls NotifyUser with that tier's Description. GetReward pays Info[currAch] into Gems, Coins, CollectGems and CollectCoins. It then calls UpgradeLevelAchive, which marks that single tier Given and moves currAch forward by one.

Nothing in Update's Done check looks past currAch. So a value that jumps over several goals, or a save loaded long after the progress was made, still leaves the later tiers waiting their turn. Take goals 10, 50 and 100 with coin rewards of 5, 20 and 50, and a value of 120. Under the present code, frame one marks tier 0 Done, shows a price of 5 and notifies with tier 0's text. The click pays 5 and moves currAch to 1. The next frame marks tier 1 Done and notifies again, and so on. That is three clicks and three NotifyUser calls for one fact the game already knew.

I want Update to find the whole run of claimable tiers. It starts at currAch and walks upward to lastAch. It stops at the first tier that is Given, or that is neither reached by currValue nor already saved as Done. Every tier it passes gets state Done, and the index of the last one becomes the top of the run. I call that local value ready. It starts at currAch - 1, so "nothing claimable" is simply ready < currAch.

A tier that is already Done but not reached by value still counts. The present code treats a saved Done state the same way: the button check looks at the state, not the value.

The run has to be remembered between Update and the click. I keep it in a new private field, readyTo, which starts at -1 and is reset to -1 after every claim. GetAchive and GetReward use Mathf.Max(currAch, readyTo) as the top tier. So a missing run always falls back to the current tier alone, which is exactly today's single-tier behaviour. Mathf comes from UnityEngine, which the file already imports.

I considered a simpler approach: keep the one-tier flow and just call UpgradeLevelAchive in a loop from GetReward. But the price shown on the button would still be one tier's reward. The notification would still fire per tier, since Update would only ever see one Done tier. Remembering the run lets the display, the notification and the payout all agree on the same range of tiers.

The run can grow while the button is showing, because the value may still rise. So Update compares ready with readyTo every frame. When they differ, it stores the new top and calls GetAchive again. GetAchive is the one place that fills the price texts, the name and the gems and coins visibility. It now sums CoinsReward and GemsReward from currAch through the top tier.

I start the sums from the current tier's own values with var and add the later tiers in the loop. That keeps whatever numeric type the reward fields have, instead of forcing them into int. The gems and coins objects are hidden when the summed value is not above zero, using the same <= 0 test as today.

achiveName shows the Description of the top tier, and progress.maxValue still comes from currAch. The slider is hidden while the button shows anyway. Once the run is claimed, GetAchive runs again with readyTo back at -1, so every field describes the next open tier alone.

The notification now fires once per claimable run. notify is still set on the first ready frame and cleared only by GetReward, so a run that grows after the first notice does not notify again. The text passed to NotifyUser is the top tier's Description rather than the current tier's. I update the comment on notify and the file header, because both describe the one-tier-at-a-time flow.

GetReward stays public and parameterless, since the scene builder wires it straight to the claim button. It works out the top tier once and pays every tier from currAch to it into the four totals. It then passes that top index to UpgradeLevelAchive, which is private, so changing its signature breaks no caller.

UpgradeLevelAchive marks each tier of the run Given and triggers Complete on points[i] for each, in order. It then clears readyTo. If lastAch is now Given it takes the finished branch unchanged. Otherwise it sets currAch to the tier after the run rather than adding one. Since the run ends at or below lastAch and lastAch is not Given in that branch, currAch stays within range. The comment there has to say that too.

I check the edge cases against the new lines. When every tier is already claimed, currAch is lastAch and its state is Given. The walk stops at once, ready is lastAch - 1, and the button is hidden, as today. When only the current tier is ready, the run is one tier long and the price, payout and notification match the present behaviour exactly. With a value of 60 on the example goals, tiers 0 and 1 form the run. The button shows 25 coins and one press pays 25. It then moves currAch to 2, and the progress text reads 60/100.

For the full example with a value of 120, the new lines show 75 coins and one notification with tier 2's text. One press pays 75 to both Coins and CollectCoins and marks all three tiers Given with three Complete triggers. It then takes the finished branch.

Saved data keeps its format. The state arrays still hold the same AState values. The only difference is that later tiers may be stored as Done sooner, and LoadAchive already resumes at the first tier that is not Given, so it handles that.

A test should pin down several things. With the 10/50/100 example and a value of 120, the first frame should mark all three tiers Done and call NotifyUser once. One GetReward should pay the summed gems and coins and leave every state Given. A value of 60 should claim two tiers and leave currAch at 2. A value that grows while the button is visible should update the shown price without a second notification. A value below the first goal should leave the button hidden and show that tier's reward alone.

@@ -1,10 +1,11 @@
 /*
  * Drives one achievement panel. Start reads the asset, then LoadAchive restores the current tier
  * from the saved per-tier states. Each frame, Update compares the progress value that
- * AchievementManager writes into GameManager.js.aValue against the current tier's goal, marks the
- * tier Done and shows the claim button. GetReward pays that tier's rewards. UpgradeLevelAchive
- * then marks the tier Given and moves to the next one, or puts the panel into its finished look
- * after the last tier.
+ * AchievementManager writes into GameManager.js.aValue against the goals of the current tier and
+ * the ones after it, marks every unclaimed tier it has reached Done and shows the claim button
+ * with their combined reward. GetReward pays all of those tiers with one click.
+ * UpgradeLevelAchive then marks them Given and moves to the first tier still open, or puts the
+ * panel into its finished look after the last tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,9 @@
     private int currAch;
     private int currValue;
     private bool notify;
+    // Last tier of the run that one click claims, or -1 while no run has been found since the
+    // last claim.
+    private int readyTo = -1;
     
     private void Start()
     {
@@ -61,18 +65,34 @@
             progressText.text = achiveSO.Info[lastAch].MaxValue + "/" + achiveSO.Info[currAch].MaxValue;
         }
             
-        // A Given tier is never set back to Done, so each tier pays out only once.
-        if(currValue >= achiveSO.Info[currAch].MaxValue && GameManager.js.achive[achiveID].state[currAch] != AState.Given)
-            GameManager.js.achive[achiveID].state[currAch] = AState.Done;
-            
-        
-        if(GameManager.js.achive[achiveID].state[currAch] == AState.Done){
+        // Every unclaimed tier from the current one upward whose goal is met becomes Done, so
+        // tiers reached together are claimed together. A Given tier is never set back to Done, so
+        // each tier pays out only once. ready ends on the last tier of that unbroken run, or just
+        // below currAch when the current tier is not ready.
+        int ready = currAch - 1;
+        for(int i = currAch; i <= lastAch; i++){
+            if(GameManager.js.achive[achiveID].state[i] == AState.Given)
+                break;
+            if(currValue >= achiveSO.Info[i].MaxValue)
+                GameManager.js.achive[achiveID].state[i] = AState.Done;
+            if(GameManager.js.achive[achiveID].state[i] != AState.Done)
+                break;
+            ready = i;
+        }
+
+        if(ready >= currAch){
+            // The price and name follow the run as it grows, so the button always shows what a
+            // click pays.
+            if(ready != readyTo){
+                readyTo = ready;
+                GetAchive();
+            }
             bttnGM.SetActive(true);
             progressGM.SetActive(false);
-            // notify makes the manager's counter rise once per reachable tier rather than once per
-            // frame; GetReward clears it.
+            // notify makes the manager's counter rise once per claimable run of tiers rather than
+            // once per tier or per frame; GetReward clears it.
             if(!notify){
-                GM.achievementManager.NotifyUser(achiveSO.Info[currAch].Description);
+                GM.achievementManager.NotifyUser(achiveSO.Info[readyTo].Description);
                 notify = true;
                 panelImg.sprite = availableSprite;
             }
@@ -85,17 +105,27 @@
     {
         progress.maxValue = achiveSO.Info[currAch].MaxValue;
 
-        coinsText.text = achiveSO.Info[currAch].CoinsReward.ToString();
-        gemsText.text = achiveSO.Info[currAch].GemsReward.ToString();
+        // While several tiers are ready the price is their combined reward and the name is the
+        // highest one reached; otherwise both describe the current tier alone.
+        int topAch = Mathf.Max(currAch, readyTo);
+        var coins = achiveSO.Info[currAch].CoinsReward;
+        var gems = achiveSO.Info[currAch].GemsReward;
+        for(int i = currAch + 1; i <= topAch; i++){
+            coins += achiveSO.Info[i].CoinsReward;
+            gems += achiveSO.Info[i].GemsReward;
+        }
+
+        coinsText.text = coins.ToString();
+        gemsText.text = gems.ToString();
         
-        achiveName.text = achiveSO.Info[currAch].Description;
-
-        if(achiveSO.Info[currAch].GemsReward <= 0)
+        achiveName.text = achiveSO.Info[topAch].Description;
+
+        if(gems <= 0)
             gemsObject.SetActive(false);
         else
             gemsObject.SetActive(true);
 
-        if(achiveSO.Info[currAch].CoinsReward <= 0)
+        if(coins <= 0)
             coinsObject.SetActive(false);
         else
             coinsObject.SetActive(true);
@@ -131,10 +161,15 @@
         GetAchive();
     }
 
-    private void UpgradeLevelAchive()
+    private void UpgradeLevelAchive(int topAch)
     {   
-        GameManager.js.achive[achiveID].state[currAch] = AState.Given;
-        points[currAch].SetTrigger("Complete");
+        // Every tier of the claimed run becomes Given and plays its Complete animation, and
+        // nothing is ready any more until Update finds the next run.
+        for(int i = currAch; i <= topAch; i++){
+            GameManager.js.achive[achiveID].state[i] = AState.Given;
+            points[i].SetTrigger("Complete");
+        }
+        readyTo = -1;
         if(GameManager.js.achive[achiveID].state[lastAch] == AState.Given){
             myAnimator.SetTrigger("Done");
             bttnGM.SetActive(false);
@@ -142,9 +177,9 @@
             currAch = lastAch;
         }
         else{
-            // Goes to the next tier only while a later one is left, so currAch never runs past
-            // lastAch.
-            currAch++;
+            // Goes to the tier after the claimed run only while a later one is left, so currAch
+            // never runs past lastAch.
+            currAch = topAch + 1;
             GetAchive();
             progressGM.SetActive(true);
             bttnGM.SetActive(false);
@@ -158,14 +193,18 @@
         GM.achievementManager.HideNotify();
         panelImg.sprite = defaultSprite;
         // Rewards go to both the spendable and the lifetime totals; the lifetime totals feed
-        // aValue slots 12 and 13 in AchievementManager.
-        GameManager.js.Gems += achiveSO.Info[currAch].GemsReward;
-        GameManager.js.Coins += achiveSO.Info[currAch].CoinsReward;
-        GameManager.js.CollectGems += achiveSO.Info[currAch].GemsReward;
-        GameManager.js.CollectCoins += achiveSO.Info[currAch].CoinsReward;
-
-        // Must run after the payout, because it advances currAch and the payout reads the current
-        // tier.
-        UpgradeLevelAchive();
+        // aValue slots 12 and 13 in AchievementManager. Every tier of the ready run pays, from
+        // the current one up to the highest reached.
+        int topAch = Mathf.Max(currAch, readyTo);
+        for(int i = currAch; i <= topAch; i++){
+            GameManager.js.Gems += achiveSO.Info[i].GemsReward;
+            GameManager.js.Coins += achiveSO.Info[i].CoinsReward;
+            GameManager.js.CollectGems += achiveSO.Info[i].GemsReward;
+            GameManager.js.CollectCoins += achiveSO.Info[i].CoinsReward;
+        }
+
+        // Must run after the payout, because it advances currAch past the run and the payout
+        // reads from the current tier.
+        UpgradeLevelAchive(topAch);
     }
 }
